When the server keeps answering that it does not see this gateway's SignalR connection, the task reconnects on every single check. A connection that needs longer than one interval to be recognized is torn into again before it has a chance, and the logs fill with adapter lines.

The first negative answer should still reconnect at once. If negatives continue, reconnects should be spaced out: one negative answer let pass, then two, four, and at most eight, each noted in the logs. A positive answer, or a check without internet or with web communication disabled, should restore the immediate reaction.

The task asks the server for the connection status and looks at one flag in the answer. If the answer is not null and Response_IsSignalRConnected is false, it logs a message, logs the network adapters and calls ReolveConnectGatewayToWeb. Nothing is remembered from one check to the next, so the tenth negative answer in a row is treated exactly like the first.

That is fine for a connection that has just dropped, but poor for one that is slow to settle. If the server needs more than one interval to recognize a fresh connection, the next check still gets a negative answer and starts another reconnect over the one in progress. I have not confirmed how ReolveConnectGatewayToWeb treats a connection that is still being set up, but it probably replaces it, and then the loop can keep itself going. Even where it does no such harm, each round writes the adapter report again without telling anybody anything new.

The task therefore needs a small memory of its own. The manager creates it with itself as the constructor argument, and the LastExecuteDT and IsExecuting properties suggest that one instance is probably kept and run repeatedly, so instance fields are the natural place. Two integers are enough: how many negative answers still have to pass, and how long the pause after the next reconnect will be. The constructor signature stays as it is, so that creation keeps working.

I considered making TimerIntervalInSeconds grow instead. That would slow down the question itself, so a recovered or newly dropped connection would be noticed later, and the value comes from the manager, where it looks like a setting. Counting answers leaves the rhythm of the checks alone and only spaces out the reaction. It also scales with whatever interval is configured, which a fixed number of minutes would not. Requiring two negatives before the first reconnect is another option, but it would delay the common case of a genuine drop, which today is handled straight away.

The pause starts at one answer and doubles after each reconnect up to eight. Take six negative answers in a row. Under the present lines all six reconnect. Under the new ones the first reconnects, the second passes, the third reconnects, the fourth and fifth pass, and the sixth reconnects. Over twenty negatives the reconnects fall on answers 1, 3, 6, 11 and 20, so five instead of twenty. The cap matters because a gateway left alone for a long time must still try regularly, and because Math.Min on the doubled value also keeps the number from ever growing out of range.

The pause has to end when its reason ends. A positive answer resets both fields, so in the sequence negative, positive, negative both negatives reconnect, just as they do today. The same reset belongs in the branch where Execute does not ask at all, because the gateway has no internet or web communication is disabled. After such a break the earlier failures say nothing about the new situation, and making a gateway that has just come back online sit out up to eight answers would be a step backwards. A null answer is different: it carries no information, so it neither uses up a pause nor clears it, and it still triggers nothing.

The order around the reconnect call deserves some care. I lengthen the pause only after ReolveConnectGatewayToWeb has returned. If it throws, control goes to the surrounding catch with the fields untouched, and the next negative answer tries again, which is what happens now. Setting the pause first would make the task wait for a connection attempt that never got under way.

Silence during a pause would look like a fault in its own right, so every negative answer that is let pass writes one message with the number of negative answers until the next reconnect. After the third reconnect the pause is four, and the messages count 4, 3, 2, 1 before the following negative reconnects. The existing reconnect message and the adapter report keep their texts and simply appear only when a reconnect really takes place. The header comment describes a reconnect on every negative answer, so it has to mention the pauses as well.

Tests should pin the sequence of reconnects over about twenty negatives, including the cap at eight. They should also cover the reset by a positive answer, the reset by a check made while the internet is down, a null answer in the middle of a pause leaving the count alone, and a throwing reconnect being retried on the next negative answer. The server call appears to be static, so such tests probably need some seam around it; that remains to be checked. I assume runs of the same task do not overlap, which IsExecuting hints at, so the fields take no lock.

@@ -2,7 +2,9 @@
  * Scheduled task that asks the server whether it sees this gateway's SignalR connection, and
  * reconnects when it does not. Execute runs only when the gateway has internet and web
  * communication is enabled. It sends the gateway's name, token and activation time. On a negative
- * answer it logs the active network adapters, then calls ReolveConnectGatewayToWeb.
+ * answer it logs the active network adapters, then calls ReolveConnectGatewayToWeb. While the
+ * negative answers go on, a growing number of them is let pass between two reconnects, so that
+ * the server has time to recognize the new connection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         public bool IsExecuting { get; set; }
         public clsMngIns_WebServerRequests_Gateway GatewayManagerObj { get; set; }
 
+        // Most negative answers that are let pass between two reconnects.
+        private const int MaxAnswersToSkip = 8;
+        // Negative answers still to be let pass before the next reconnect.
+        private int answersToSkip = 0;
+        // Length of the pause that follows the next reconnect, in negative answers.
+        private int nextAnswersToSkip = 1;
+
         public clstskGetServer_GatewayCommunicationStatus(clsMngIns_WebServerRequests_Gateway prmGatewayManagerObj)
         {
             LastExecuteDT = System.DateTime.Now;
@@ -47,14 +56,24 @@
                     // The call returns the status object carrying the server's answer; a null
                     // result triggers nothing.
                     reqComStat = clsSvc_RNBL_Gateway.GetGatewayCommunicationStatus(reqComStat);
-                    if (reqComStat != null && !reqComStat.Response_IsSignalRConnected)
+                    if (reqComStat != null && reqComStat.Response_IsSignalRConnected)
+                    {
+                        resetReconnectPause();
+                    }
+                    else if (reqComStat != null && countNegativeAnswer())
                     {
                         clsSvc_RNBL_Gateway.LogManagerObj.AddInfoMessageToAllLogs("Unrecognized SignalR Connection At The Server, Reconnecting ...");
                         addNetworkProviderStateToLog();
 
                         //try reconnect 
                         GatewayManagerObj.ReolveConnectGatewayToWeb();
+                        lengthenReconnectPause();
                     }
+                }
+                else
+                {
+                    // Earlier failures say nothing about the connection after such a break.
+                    resetReconnectPause();
                 }
             }
             catch (Exception err)
@@ -64,6 +83,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes note of a negative answer. Returns true when a reconnect is due; otherwise logs
+        /// how many negative answers are left until the next reconnect and uses one up.
+        /// </summary>
+        private bool countNegativeAnswer()
+        {
+            if (answersToSkip == 0)
+                return true;
+            clsSvc_RNBL_Gateway.LogManagerObj.AddInfoMessageToAllLogs(string.Format("Unrecognized SignalR Connection At The Server, Negative Answers Until Next Reconnect: {0}", answersToSkip));
+            answersToSkip--;
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the pause after a reconnect and doubles the following one, up to
+        /// MaxAnswersToSkip. Not reached when the reconnect throws, so that one is retried.
+        /// </summary>
+        private void lengthenReconnectPause()
+        {
+            answersToSkip = nextAnswersToSkip;
+            nextAnswersToSkip = Math.Min(nextAnswersToSkip * 2, MaxAnswersToSkip);
+        }
+
+        /// <summary>
+        /// Ends any pause, so that the next negative answer reconnects at once.
+        /// </summary>
+        private void resetReconnectPause()
+        {
+            answersToSkip = 0;
+            nextAnswersToSkip = 1;
+        }
 
         /// <summary>
         /// Logs one line listing every adapter whose status is Up: its name, its comma-joined
